The fparm audit looks at each period field in isolation. A row can say it has 12 periods, claim to be in period 15, leave some of its period dates empty or hold them out of order, and still pass clean. Such a row is unusable as a calendar, and the audit is where people expect to learn that. For each row, please warn when fp_periods, fp_perno and the fp_per1 to fp_per24 dates contradict each other. The warnings should obey the existing standard and valid date rule settings, and every message logged today should stay as it is.

The audit of fparm streams every row and tests it for unreadable values, very old dates, empty key fields and numbers outside fixed bounds. Each of those tests takes one column and either just reads it or compares it with something constant. Nothing compares two columns of the same row, and that is the gap here, because fp_periods, fp_perno and the numbered fp_per columns only make sense together.

Take a row with fp_periods 12 and fp_perno 15. The bounds for both fields are -9 to 99, so 12 and 15 each pass and the row produces no message about either. With the new check the same row gives one warning, saying that fp_perno value '15' is greater than the number of periods '12' held in fp_periods. With fp_perno 12 the row stays silent, because the comparison is strictly greater.

The dates have the same blind spot. Suppose fp_per2 holds 28/02/2023 and fp_per3 holds 31/03/2022, with fp_periods 12. Both are ordinary modern dates, so the very old date check has nothing to say. Under the new lines the pair is reported once, naming both fields and both values in the dd/MM/yyyy form. If fp_per3 is 31/03/2023 instead, the pair passes.

I read fp_periods as the count of periods in use, fp_perno as a number within that count, and fp_perN as the date of period N. The names and the numbering make this probable, but it is an inference, and it should be confirmed with someone who knows the data before release. That uncertainty is the main reason I log all of these as warnings. A contradiction between two fields also doesn't tell me which of the two is wrong, so an error against one of them would claim too much.

I leave fp_eoy out. It is tempting to require it to match the last period date, but I have no firm basis for that relation, and a wrong guess would put a false warning on healthy data. Likewise I ignore dates beyond the fp_periods count. A row with 12 periods and a value in fp_per14 may be perfectly deliberate, so only the first fp_periods dates are examined.

Another way would be to put the comparisons inside the per-field switch, in the fp_perno case. That case works on a single column and tests the minimum and maximum rules, whereas this check needs several columns and different rules. A date check has no natural case there at all. Running it after the loop over the fields keeps the existing messages for a row first and in their present order, and lets one set of helpers own the whole question.

For the rules, the number comparisons follow RuleType_Standard and the date comparisons follow RuleType_ValidDates. Both already exist, so nobody has to learn a new setting, and switching off date checking also silences the new date warnings. If both are off, the helper returns before it reads anything from the row.

Unset values need a decision. A null or zero fp_periods means no period dates are examined, so a row that was never set up, with fp_perno also null or zero, stays quiet. But fp_perno 5 beside fp_periods 0 is a contradiction and is reported. A negative fp_periods, say -3, sits inside the bounds today and passes; it now gets a single warning, and the rest of the period check stops there, since comparing anything with a negative count only produces noise. A negative fp_perno also gets a warning.

The count can also exceed the columns. With fp_periods at 30 and 24 date columns, a warning says so, and the date checks then cover the 24 that exist. The value is capped by the column count before it is cast to an int, so a huge number can't overflow the cast, and a fraction is simply truncated. If the table has no fp_per1 at all there is nothing to compare against, and I skip that warning rather than repeat a schema problem on every row.

The list of period dates is built once, before the rows are read, by walking fp_per1 upwards and stopping at the first column the table lacks. Stopping matters: entry N-1 of the list has to be period N, and skipping over a hole would shift every later period by one. An older table with only fp_per1 to fp_per13 just yields a shorter list.

Blank dates are gathered into one warning per row listing the fields, because a row with 12 empty dates doesn't deserve 12 messages. Blank means null or equal to VariantBlankDate. The order check steps over blanks and compares each set date with the previous set one, so an empty date isn't reported a second time as a misplaced one. Comparing neighbours rather than the latest date so far also limits the damage of one typo: if fp_per3 says 2032, only fp_per4 is reported against it, not everything that follows.

Unreadable values need care. When the test read throws InvalidOperationException the field goes into badFields, but other exceptions are logged without being recorded there. If I relied on badFields, the new check could read a value that has just failed and possibly let an exception out of the audit. Adding those fields to badFields would solve that, yet it would also change which bounds checks run. So I keep a second list for the row that both catch blocks fill and only the period check consults. When the data type rule is off that list stays empty, which is the same exposure the bounds checks have.

The new warnings share firstErrorFlag, passed by reference, so the first message under that flag for the table is still the only one sent with true. One consequence is worth knowing: if a period warning comes first, a later message on another row goes out with false where it used to go out with true. That follows from how the flag is defined. ValidateTable_fparm itself keeps its empty parameter list, so the module-gated call in the table run is unaffected.

Tests should pin the edges: fp_perno equal to fp_periods passes and one above warns; equal neighbouring dates warn; a blank between two ordered dates gives only the blank warning; -3 periods gives exactly one; 30 periods over 24 columns warns once about the count. I would also run a row whose fp_periods read fails with something other than InvalidOperationException, to see that the period check is skipped, and each rule off on its own. A consistent 12 period row must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Audits the fparm table of a SQL Server company database row by row and reports problems through
- * HealthCheckerFeedback. ValidateTable_fparm reads the table's column names and builds three lists
+ * HealthCheckerFeedback. ValidateTable_fparm reads the table's column names and builds four lists
  * of columns to test, each entry gated by whether the column exists and, for two of the lists, by
  * DoCheckRule. It then streams SELECT * through a SqlDataReader, checking each row for unreadable
- * values, very old dates, empty key fields and numbers outside fixed bounds. A second query
+ * values, very old dates, empty key fields and numbers outside fixed bounds. Each row is also
+ * checked for period fields that contradict each other: fp_periods, fp_perno and the dates in
+ * fp_per1 to fp_per24. Those contradictions are always logged as warnings. A second query
  * reports id values that occur more than once. Each LogPhaseStart and LogStartTime is matched on
  * the same path by LogPhaseEnd or LogEndTime, even when the table or a reader is missing.
  */
@@ -25,7 +27,7 @@
     {
         #region ValidateTable_fparm
         /// <summary>
-        /// Audit the fparm table
+        /// Audit the fparm table, field by field and then for period fields that contradict each other
         /// </summary>
         private void ValidateTable_fparm()
         {
@@ -48,6 +50,11 @@
                 List<KeyValuePair<int, string>> dateblankableFields = new List<KeyValuePair<int, string>>();
                 // Holds the integer value that are not decimals, do not allow nulls
                 List<KeyValuePair<int, string>> intNotNullFields    = new List<KeyValuePair<int, string>>();
+                // Holds the period date fields in period order, so entry 0 is always fp_per1
+                List<KeyValuePair<int, string>> periodDateFields    = new List<KeyValuePair<int, string>>();
+                // Positions of fp_periods and fp_perno, or -1 when the table lacks the column
+                int periodsIndex = -1;
+                int perNoIndex   = -1;
 
                 #endregion
 
@@ -121,6 +128,25 @@
                 if (tableFields.Contains("fp_deprun")) intNotNullFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("fp_deprun"), "fp_deprun"));
                 #endregion
 
+                #region Period fields
+
+                // These fields are compared with each other rather than with fixed bounds. The
+                // rules are tested in ValidatePeriods_fparm, so there is no DoCheckRule here.
+                if (tableFields.Contains("fp_periods")) periodsIndex = tableFields.GetArrayIndex("fp_periods");
+                if (tableFields.Contains("fp_perno")) perNoIndex = tableFields.GetArrayIndex("fp_perno");
+
+                // Stops at the first column the table lacks. Skipping over a missing column would
+                // move every later period one place down the list.
+                for (int period = 1; period <= 24; period++)
+                {
+                    string periodField = "fp_per" + period;
+                    if (!tableFields.Contains(periodField))
+                        break;
+
+                    periodDateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex(periodField), periodField));
+                }
+                #endregion
+
                 // intNotNullFields is filled without a rule test, so this is true whenever the
                 // table has any of those nine columns. The full table read therefore runs even
                 // when the data type and date rules are both off.
@@ -171,6 +197,9 @@
                              * from an ineger field but the actual value in that field is a string hence the wrong data type.
                              */
                             List<string> badFields = new List<string>();
+                            // Every field whose read threw on this row, whatever the exception
+                            // type. Only the period checks use this list.
+                            List<string> unreadableFields = new List<string>();
                             // Fields here are read by name rather than ordinal. Each read that
                             // throws is logged against the current row, which is identified by its
                             // id column.
@@ -194,6 +223,9 @@
                                     else
                                         HealthCheckerFeedback.LogTableError("fparm", rs, "Cannot read value from '" + "fparm" + "." + tableField + "'. Reason: " + invalidOperationException.Message + ".", "id", "Id", firstErrorFlag);
 
+                                    // Keeps the period checks away from this value.
+                                    unreadableFields.Add(tableField);
+
                                     // Only this exception type adds the field to badFields, which
                                     // makes the empty and range checks below skip that field for
                                     // this row. A field that failed with any other exception is
@@ -204,7 +236,9 @@
                                 catch (Exception ex)
                                 {
                                     // Other read failures are logged in the same form, but the
-                                    // field is not added to badFields.
+                                    // field is not added to badFields. It is still recorded as
+                                    // unreadable, so the period checks do not read it again.
+                                    unreadableFields.Add(tableField);
                                     HealthCheckerFeedback.LogTableError("fparm", rs, "Cannot read value from '" + "fparm" + "." + tableField + "'. Reason: " + ex.Message + ".", "id", "Id", firstErrorFlag);
                                     firstErrorFlag = false;
                                 }
@@ -360,6 +394,8 @@
                                             break;
                                         // fp_perno uses the same bounds as fp_periods, -9 to 99.
                                         // For example, 150 is reported as above the maximum.
+                                        // Whether the value fits within fp_periods is tested by
+                                        // ValidatePeriods_fparm after this loop.
                                         case "fp_perno":
                                             if (DoCheckRule(HealthCheckerRuleTypes.RuleType_Maxs_Mins))
                                             if (!rs.IsDBNull(field.Key))
@@ -450,6 +486,10 @@
                                     }
                                 }
                             }
+
+                            // Period fields that contradict each other. This runs after the single
+                            // field checks, so their messages for the row are logged first.
+                            ValidatePeriods_fparm(rs, periodsIndex, perNoIndex, periodDateFields, unreadableFields, ref firstErrorFlag);
                             #endregion    
                         }
                         // Closes the reader when the rows are exhausted or the check is cancelled.
@@ -506,6 +546,164 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
         #endregion
+
+        #region ValidatePeriods_fparm
+        /// <summary>
+        /// Check that the period fields of the current fparm row agree with each other
+        /// </summary>
+        /// <param name="rs">Reader positioned on the row to check</param>
+        /// <param name="periodsIndex">Position of fp_periods, or -1 when the column is missing</param>
+        /// <param name="perNoIndex">Position of fp_perno, or -1 when the column is missing</param>
+        /// <param name="periodDateFields">Period date fields in period order, starting at fp_per1</param>
+        /// <param name="unreadableFields">Fields that could not be read on this row</param>
+        /// <param name="firstErrorFlag">True until the first message of the table is logged</param>
+        private void ValidatePeriods_fparm(SqlDataReader rs, int periodsIndex, int perNoIndex, List<KeyValuePair<int, string>> periodDateFields, List<string> unreadableFields, ref bool firstErrorFlag)
+        {
+            // The numbers belong to the standard rule and the dates to the valid dates rule, so
+            // either half can be switched off on its own.
+            bool checkNumbers = DoCheckRule(HealthCheckerRuleTypes.RuleType_Standard);
+            bool checkDates   = DoCheckRule(HealthCheckerRuleTypes.RuleType_ValidDates);
+
+            if (!checkNumbers && !checkDates)
+                return;
+
+            // Every check below is measured against fp_periods, so nothing can be said without it.
+            if (periodsIndex < 0 || unreadableFields.Contains("fp_periods"))
+                return;
+
+            // A null count is treated like zero: no periods are in use.
+            decimal periods = rs.IsDBNull(periodsIndex) ? 0m : rs.GetDecimalSafe(periodsIndex);
+
+            // A negative count passes the range check down to -9 but cannot describe a calendar.
+            // Comparing the other fields with it would only repeat the same problem.
+            if (periods < 0)
+            {
+                if (checkNumbers)
+                {
+                    HealthCheckerFeedback.LogTableWarning("fparm", rs, String.Format("Field 'fparm.fp_periods' value '{0}' is negative but should be a number of periods", periods), "id", "Id", firstErrorFlag);
+                    firstErrorFlag = false;
+                }
+                return;
+            }
+
+            if (checkNumbers)
+            {
+                // Without any period date column there is nothing to measure the count against.
+                if (periodDateFields.Count > 0 && periods > periodDateFields.Count)
+                {
+                    HealthCheckerFeedback.LogTableWarning("fparm", rs, String.Format("Field 'fparm.fp_periods' value '{0}' is greater than the number of period date fields '{1}' in the table", periods, periodDateFields.Count), "id", "Id", firstErrorFlag);
+                    firstErrorFlag = false;
+                }
+
+                if (perNoIndex >= 0 && !unreadableFields.Contains("fp_perno"))
+                    ValidatePeriodNumber_fparm(rs, perNoIndex, periods, ref firstErrorFlag);
+            }
+
+            if (checkDates)
+            {
+                // Only the dates of periods in use are examined. The count is capped before the
+                // cast, so a very large fp_periods value cannot overflow it.
+                int periodsInUse = (int)Math.Min(periods, (decimal)periodDateFields.Count);
+                List<KeyValuePair<int, string>> datesInUse = periodDateFields.Take(periodsInUse).ToList();
+
+                ValidatePeriodDatesSet_fparm(rs, datesInUse, periods, ref firstErrorFlag);
+                ValidatePeriodDateOrder_fparm(rs, datesInUse, ref firstErrorFlag);
+            }
+        }
+
+        /// <summary>
+        /// Check that fp_perno lies within the number of periods held in fp_periods
+        /// </summary>
+        /// <param name="rs">Reader positioned on the row to check</param>
+        /// <param name="perNoIndex">Position of fp_perno</param>
+        /// <param name="periods">Value of fp_periods, zero or more</param>
+        /// <param name="firstErrorFlag">True until the first message of the table is logged</param>
+        private void ValidatePeriodNumber_fparm(SqlDataReader rs, int perNoIndex, decimal periods, ref bool firstErrorFlag)
+        {
+            if (rs.IsDBNull(perNoIndex))
+                return;
+
+            // Zero is never negative and never above the count, so an unset number passes.
+            decimal perNo = rs.GetDecimalSafe(perNoIndex);
+            if (perNo < 0)
+            {
+                HealthCheckerFeedback.LogTableWarning("fparm", rs, String.Format("Field 'fparm.fp_perno' value '{0}' is negative but should be a period number", perNo), "id", "Id", firstErrorFlag);
+                firstErrorFlag = false;
+            }
+            else if (perNo > periods)
+            {
+                HealthCheckerFeedback.LogTableWarning("fparm", rs, String.Format("Field 'fparm.fp_perno' value '{0}' is greater than the number of periods '{1}' held in 'fparm.fp_periods'", perNo, periods), "id", "Id", firstErrorFlag);
+                firstErrorFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Check that every period in use has a date
+        /// </summary>
+        /// <param name="rs">Reader positioned on the row to check</param>
+        /// <param name="datesInUse">Date fields of the periods in use, in period order</param>
+        /// <param name="periods">Value of fp_periods, shown in the message</param>
+        /// <param name="firstErrorFlag">True until the first message of the table is logged</param>
+        private void ValidatePeriodDatesSet_fparm(SqlDataReader rs, List<KeyValuePair<int, string>> datesInUse, decimal periods, ref bool firstErrorFlag)
+        {
+            List<string> blankFields = new List<string>();
+            foreach (KeyValuePair<int, string> dateField in datesInUse)
+            {
+                if (IsPeriodDateBlank_fparm(rs, dateField.Key))
+                    blankFields.Add(dateField.Value);
+            }
+
+            // One message per row names all the blank fields, however many there are.
+            if (blankFields.Count > 0)
+            {
+                HealthCheckerFeedback.LogTableWarning("fparm", rs, String.Format("Field 'fparm.fp_periods' value is '{0}' but these period dates are empty: {1}", periods, String.Join(", ", blankFields.ToArray())), "id", "Id", firstErrorFlag);
+                firstErrorFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Check that each period date is later than the one before it
+        /// </summary>
+        /// <param name="rs">Reader positioned on the row to check</param>
+        /// <param name="datesInUse">Date fields of the periods in use, in period order</param>
+        /// <param name="firstErrorFlag">True until the first message of the table is logged</param>
+        private void ValidatePeriodDateOrder_fparm(SqlDataReader rs, List<KeyValuePair<int, string>> datesInUse, ref bool firstErrorFlag)
+        {
+            // Name and value of the last date that was set. The name is null until one is found.
+            string previousField  = null;
+            DateTime previousDate = DateTime.MinValue;
+
+            foreach (KeyValuePair<int, string> dateField in datesInUse)
+            {
+                // Blank dates are reported by ValidatePeriodDatesSet_fparm and are stepped over
+                // here, so the dates on either side of a blank are compared with each other.
+                if (IsPeriodDateBlank_fparm(rs, dateField.Key))
+                    continue;
+
+                DateTime periodDate = rs.GetDateTime(dateField.Key);
+                if (previousField != null && periodDate <= previousDate)
+                {
+                    HealthCheckerFeedback.LogTableWarning("fparm", rs, "Period date '" + periodDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "' is not later than '" + previousDate.ToString("dd/MM/yyyy") + "' in field '" + previousField + "'.", "id", "Id", firstErrorFlag);
+                    firstErrorFlag = false;
+                }
+
+                // Always moves on to the current date, even after a warning. One date that is far
+                // too late is then reported once and not against every period after it.
+                previousField = dateField.Value;
+                previousDate  = periodDate;
+            }
+        }
+
+        /// <summary>
+        /// A period date is blank when it is null or equal to VariantBlankDate
+        /// </summary>
+        /// <param name="rs">Reader positioned on the row to check</param>
+        /// <param name="dateIndex">Position of the date field</param>
+        private bool IsPeriodDateBlank_fparm(SqlDataReader rs, int dateIndex)
+        {
+            return rs.IsDBNull(dateIndex) || rs.GetDateTime(dateIndex) == VariantBlankDate;
+        }
+        #endregion
     }
     #endregion
 }
